There is no way to put a draggable object back to its starting orientation from code while it stays enabled. Today the start rotation is only restored by disabling and re-enabling the object with restartOnEnable set, which is awkward for "reset view" buttons or for restarting a step. Other scripts should be able to request that reset directly, and it should behave exactly like the enable-time restart, including the limits.

Start records startRot and origDirection and sets initialized. OnEnable restores startRot when initialized and restartOnEnable are both true, and then always takes origDirection from the current forward. That is the only path back to the captured start rotation. A menu button or a scripted sequence that wants to undo the user's dragging has to toggle the component's GameObject off and on, which also fires every other OnDisable/OnEnable on it. It only works when restartOnEnable happens to be set. The rotation and the zero direction for the limits are private, so nothing outside can do the reset itself.

I want a public ResetRotation method that performs the same two steps as the enable-time restart: assign startRot, then recapture origDirection from the new forward. Recapturing matters. If only the rotation were restored, a zero direction captured at a later enable would stay in place, and the signed angle in WasDragged would be measured from the wrong forward. I considered exposing startRot or origDirection for callers to set, but that spreads the "restore, then recapture" rule across callers. Instead, OnEnable calls the new method when restarting and otherwise only recaptures origDirection. This keeps one implementation, and the enable behaviour stays identical in both branches.

The method needs a guard on initialized. Before Start runs, startRot is still the default quaternion with all components zero, which is not a valid rotation. Assigning it would corrupt the transform, so the method does nothing in that case. This matches OnEnable, which also skips the restart before initialization. The reset restores rotation only, as restartOnEnable does. Because RotateAround about a separate centerOfRotation also moves the object, such an object keeps its moved position after the reset. I am keeping that consistent with the existing restart rather than silently extending what restartOnEnable does. The doc comment on origDirection says OnEnable recaptures it, so it needs to mention the new method as well.

Take limits of -90 and 90 and restartOnEnable set, as the camera rig tests configure. Suppose the user drags the object 60 degrees to the side. Today it stays there until the object is disabled and re-enabled. With the new method, a call turns it back to startRot, and origDirection becomes that forward again. The next drag of 30 degrees then yields an angle of 30 from the start pose, not 90. If the method is called on a component whose Start has not run, the rotation is left untouched either way.

A test should drag an initialized object, call the reset, and check that the rotation equals the start rotation. It should then check that a following drag is limited relative to the start forward. Another case should call the reset before Start and assert the rotation is unchanged. The existing restartOnEnable behaviour on disable and enable should still pass unchanged.

@@ -31,8 +31,8 @@
     public float maximumRotation = 0; //Max rotation left/right
 
     /// <summary>
-    /// Forward direction taken as zero rotation for the limits; OnEnable captures it again, after
-    /// any restart.
+    /// Forward direction taken as zero rotation for the limits; OnEnable and ResetRotation capture it
+    /// again, after any restart.
     /// </summary>
     Vector3 origDirection;
 
@@ -59,10 +59,22 @@
     private void OnEnable()
     {
         if (initialized && restartOnEnable)
-        {
-            transform.rotation = startRot;
-        }
+            ResetRotation();
+        else
+            origDirection = transform.forward;
+    }
 
+    /// <summary>
+    /// Turns the object back to the rotation captured at start and takes its forward direction as
+    /// zero rotation for the limits again, the same way restartOnEnable does on enable. Before Start
+    /// has run there is no captured rotation, so it does nothing.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (!initialized)
+            return;
+
+        transform.rotation = startRot;
         origDirection = transform.forward;
     }
 
